The console can change any component member with set, but it cannot read one back. The only way to inspect state is show, and show prints just transforms plus Text, Image, Selectable and Canvas details. So after a set, or while a level runs, there is no way to ask what a script's field or property holds now, such as a counter, a speed or a reference. Please add a console command that reads a named member of a component on an object at a path and prints its current value. It should name objects the same way set does, so scripted sessions and tests can check state directly instead of inferring it.

Run splits the line on single spaces and switches on the first word. The cases cover time (wait, tap, key), objects (click, destroy, show) and scripts (send, set). Set takes PATH COMPONENT MEMBER VALUE. It fixes the last three words and joins the rest into a path. It picks the first component whose short type name matches and hands the member and value to Scenes.Set. Nothing goes the other way. A line such as "get Level/World/Players/PlayerFormation Formation speed" falls through the switch today and returns "unknown command: get Level/World/Players/PlayerFormation Formation speed". Show does not help either, because it lists only Text, Image, Selectable and Canvas details and skips every other component.

I want a get command shaped exactly like set without the value: get PATH COMPONENT MEMBER. The last two words have fixed places and the words between "get" and them form the path, so names with spaces such as "Soldier 0" still work. The object lookup reuses Find, and the component lookup matches the short type name, first match, as Set does. The two commands then agree on what they address. A set followed by a get on the same words reads back the member that set just wrote.

I could have extended show to dump every field of every component. That would make each show line enormous for whole subtrees, and show output is probably compared as text in places. A targeted read keeps show as it is and gives a one-line answer that is easy to assert on. The reply names the member, then the object: "Formation.speed of Level/World/Players/PlayerFormation = 2.5", if that member holds 2.5. This mirrors set's "set Formation.speed of ..." reply.

Reading is plain reflection, and System.Reflection is already imported. Serialized script fields are often private, so the lookup has to include non-public members. GetField with NonPublic alone does not see private fields declared on a base class, so I walk from the component's type up through BaseType with DeclaredOnly. At each level I try a field first, then a readable, non-indexed property. The most derived declaration wins. If nothing matches at any level, the reply is "Formation has no member speed", which is parallel to the existing "has no" message for a missing component.

Property getters can throw. Reflection wraps such an exception in TargetInvocationException, and Run's filter lets only FormatException, ArgumentException and IndexOutOfRangeException through, so the wrapped exception would escape. I catch it inside the new method and report the inner message as "cannot read Type.member: ...". This matches the "cannot run" style without widening Run's filter for every other command.

Formatting matters for assertions. Null prints as "null". A Unity object prints by its name rather than its type-qualified ToString. A reference to an object that has since been destroyed compares equal to null under Unity's overload, so it also prints "null" instead of touching its name. Everything else goes through Convert.ToString with the invariant culture, the same culture wait uses for Time.time. A float of 2.5 then prints as "2.5" whatever the machine's locale.

Edge cases follow from the shared shape. A bare "get" makes words.Length - 3 negative, which Take treats as zero, so Find gets the empty string and the reply is probably "no object at ", just as for a short set line. "get X Y" leaves an empty path, so Find gets the empty string and the reply is probably "no object at ". An unknown path or component type gives the same texts set gives. Run still calls Find on the whole rest of the line for every command, and that lookup is harmless here as it is for send and set. The header comment says send and set reuse Find to pick a target, so I add get there. No other command's output changes.

A test should set a member and then get it back and compare the value. It should also read a private serialized field, and a member declared on a base class. It should check the "has no member" reply for a misspelt name and the "no object at" reply for a bad path, and confirm that a destroyed referenced object reads as null.

@@ -2,8 +2,8 @@
  * Drives the game from a console: Main reads one command per line and prints what Run returns,
  * until quit is typed, input ends or EngineHost asks to quit. Start builds the scene table and
  * loads Menu. Game time passes only through EngineHost.Step, which wait, tap and key call in steps
- * of FrameTime. Commands name objects by a slash path that Find resolves, and send and set reuse
- * it to pick their target before acting on it.
+ * of FrameTime. Commands name objects by a slash path that Find resolves, and send, set and get
+ * reuse it to pick their target before acting on it or reading it.
  */
 using System;
 using System.Globalization;
@@ -114,6 +114,8 @@
                     return Send(words);
                 case "set":
                     return Set(words);
+                case "get":
+                    return Get(words);
             }
             return "unknown command: " + line;
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
@@ -163,6 +165,40 @@
         return "set " + words[words.Length - 3] + "." + words[words.Length - 2] + " of " + path;
     }
 
+    // get PATH COMPONENT MEMBER: reads back a field or property, so what set wrote, or what a
+    // script changed while playing, can be checked.
+    static string Get(string[] words)
+    {
+        // Only the last two words have fixed places, so the path may hold spaces.
+        string path = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+        GameObject target = Find(path);
+        if (target == null) return "no object at " + path;
+        string typeName = words[words.Length - 2], member = words[words.Length - 1];
+        // As in Set, the first component of that short type name is read.
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null) return path + " has no " + typeName;
+        // Private and inherited members count too, so serialized fields and base class members can
+        // be read; the most derived declaration wins, and a field before a property.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = component.GetType(); type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(member, flags);
+            PropertyInfo property = field == null ? type.GetProperty(member, flags) : null;
+            if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)) continue;
+            object value;
+            try {
+                value = field != null ? field.GetValue(component) : property.GetValue(component, null);
+            } catch (TargetInvocationException e) {
+                return "cannot read " + typeName + "." + member + ": " + e.InnerException.Message;
+            }
+            // Objects are given by name, destroyed ones as null, and numbers in the invariant
+            // culture.
+            string shown = value == null ? "null" : value is UnityEngine.Object unityObject ? (unityObject == null ? "null" : unityObject.name)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return typeName + "." + member + " of " + path + " = " + shown;
+        }
+        return typeName + " has no member " + member;
+    }
+
     /// <summary>
     /// Prints one line per object, with children indented two more spaces at each level. Position
     /// and rotation are world values, and scale is local.
